In the checkbox popup, confirming drops earlier codes for people who are not in the bound list. Only a lone unknown code with nothing chosen survives, so a mixed text like "A1,X9" silently loses X9. A form should be able to opt in to keeping such codes when the user confirms a checkbox selection. Forms that do not opt in must behave as they do today.

On confirm, the new code list is built from the selected nodes, and a code absent from AllList has no node to come from. The existing fallback covers one narrow case: it needs values to be empty, pevValues to hold exactly one code, and that code to be missing from AllList. In any other case an unknown code falls out of the text, and nothing tells the user. That is easy to hit when the bound list covers fewer people than the saved selection, for example when someone has since left the list.

Take the text "A1,X9", where A1 is in AllList and X9 is not. With A1 still checked, values holds only A1, the fallback does not apply, and the text becomes "A1". If the user unchecks A1, values is empty but pevValues has two entries, so the fallback is skipped again and the text ends up empty. With KeepUnlistedCodes on, the first case gives "A1,X9" and the second gives "X9": A1 goes because the user unchecked it, and X9 stays because the tree never offered it.

I considered simply relaxing the fallback's count test, but that would change results for every form and would still miss the mixed case, where values is not empty. An opt-in is safer, because some forms may rely on confirming to clean out stale codes. I make it a public field beside SelectChange, which callers already assign directly on the control, so the three-argument Register calls stay as they are. It applies only when isShowCheckBox is set. Where the popup picks one person, a new pick is meant to replace the old code, and carrying the old one along would turn a single choice into two.

The carry-over runs after the fallback, so a lone "X9" may already be in values by then; the Contains test stops it being added twice and also collapses an unknown code repeated in the text. Blank entries are skipped, in case splitting the text ever yields one. Kept codes go after the checked ones, so "X9,A1" comes back as "A1,X9"; whether that reordering alone counts as a change for SelectChange depends on how EqualList treats order, which still has to be checked. SelectChange will receive the kept codes too, which is right, since its list should match the text. The cost is that the popup cannot remove an unknown code, so the user has to delete it from the text, and the field's comment says so.

The comment on AllList speaks only of a lone earlier code, so it needs widening. Tests should pin "A1,X9" with A1 checked and then unchecked, with the option off and on, plus "X9" alone to prove it is not doubled. A single-pick case with the option on should show that the old code is still replaced. An empty AllList is worth a case as well: with the option on, every earlier code counts as unknown and survives the confirm.

@@ -40,8 +40,17 @@
         public Action<List<string>> SelectChange;//销售人员改变后回调
 
         /// <summary>
+        /// Off by default. When on, and only in check mode, btnConfrim_Click keeps every earlier
+        /// code that is not in AllList and writes it back after the checked codes, so a person the
+        /// tree cannot show is not lost on confirm. The popup cannot remove such a code; the user
+        /// deletes it from the edit's text. Single mode ignores this flag, since a new pick
+        /// replaces the old code there.
+        /// </summary>
+        public bool KeepUnlistedCodes = false;//保留列表外的人员代号
+
+        /// <summary>
         /// Replaced by BindData; BmType reads it to find departments, and btnConfrim_Click checks
-        /// it to see whether a lone earlier code is a known person.
+        /// it to see whether earlier codes belong to known people.
         /// </summary>
         public List<XsyInfo> AllList = new List<XsyInfo>();//所有人员列表当前专案与当前专案管理层
         /// <summary>
@@ -266,6 +275,19 @@
             // "X9" with no selection stays "X9".
             if (values.Count == 0 && pevValues.Count == 1 && !AllList.Exists(x => x.SaPer == pevValues[0]))
                 values.Add(pevValues[0]);
+
+            // Carries over the earlier codes that the tree cannot show, after the chosen ones: text
+            // "A1,X9" with A1 still checked stays "A1,X9" when X9 is not in AllList. The Contains
+            // test skips repeats and a lone code that the fallback above has already kept.
+            if (KeepUnlistedCodes && isShowCheckBox)
+            {
+                foreach (string code in pevValues)
+                {
+                    if (string.IsNullOrEmpty(code) || values.Contains(code)) continue;
+                    if (AllList.Exists(x => x.SaPer == code)) continue;
+                    values.Add(code);
+                }
+            }
 
             txtEdit.Text = string.Join(",", values);
             txtEdit.SelectAll();
